The search dialog accepts any combination of settings when OK is pressed. A period or input-date range whose start lies after its end, or a memo or free-memo filter that is switched on with nothing but blanks in its box, closes the dialog as OK. The caller then runs a search that cannot find anything useful, and nothing says why. The dialog should stay open on such input, name the problem in a warning, and put the cursor on the control to fix. The warning should use the caller's name for the free-memo field.

Today the dialog does no checking at all. `Search_Btn_Ok_Click` has an empty body. Its comment says the button's DialogResult of OK closes a modal dialog and reports OK to the caller. Every property simply reads its control live. So whatever the user leaves in the controls goes straight into the search. The main form probably passes `startDate`, `endDate`, `startInputDate`, `endInputDate`, `memo` and `freeMemo` to `dataset.getSearchData` together with the matching flags.

Take period filtering switched on with the first picker at 2010-07-04 and the second at 2010-07-01. `startDate` returns 2010*10000 + 7*100 + 4 = 20100704 and `endDate` returns 20100701. The start is larger, yet the dialog closes with OK, and a search between those bounds almost certainly comes back empty. The same holds for the input-date pair. A memo filter switched on with the text "  " also passes through untouched. It is either a slip or a search for blanks, and neither is what the user meant.

The second gap sits in `init`. It takes `freeMemoName`, and the main form passes `cData.nameFreeItem`, but the method never uses it. The free-memo field evidently has a name the user configures. Any message about that field should use that name, not a fixed one, so the dialog needs to keep the name.

I want the OK button to refuse such input and leave the dialog open. The WinForms way to do this is in the Click handler. By the time the handler runs, the button has already copied its DialogResult onto the form. Setting `this.DialogResult` back to `DialogResult.None` keeps the modal loop running. The form's Cancel path is untouched, because the Cancel handler still just calls `Close`, and cancelling should never be blocked by half-entered filters. An AcceptButton press goes through the same click, so the Enter key is covered too.

Another option is to fix values silently, for example by swapping a reversed range or trimming the memo. I reject that. Swapping guesses at intent, and the properties are documented as reading controls live, so a silent fix would have to change the controls behind the user's back. A third option is to disable the OK button while something is invalid. That would need handlers on every picker and text box. It also gives no hint of which control is wrong. A message on OK that names the field and moves focus there is simpler and tells the user more.

The checks follow the flags. A text filter counts as empty only when its flag is on and its text trims to nothing. A range is wrong only when its flag is on and the start integer is greater than the end. Equal values mean a single day and stay valid, because `dateTimeToInt` drops the time of day. The existing comment on `startDate` already relies on yyyymmdd integers comparing in calendar order, so plain integer comparison is correct here. When a flag is off its control is disabled and the caller should ignore the value, so a reversed but unused range must not block OK.

I also check the single account title. When `allAccountTitle` is off and `cmBox_AccountTitle.SelectedIndex` is -1, `selectAccountTitle` casts that to `uint.MaxValue`. The main form probably hands this to `accountTitle.getByOrder`, which cannot resolve it. `init` selects index 0, so this case should be rare, but the property comment already names it. Refusing OK there is cheaper than letting that value travel on, and I update that comment to say so.

The checks run in a fixed order: account title, memo, free memo, period, input date. They stop at the first failure, so the user sees one warning at a time instead of a pile of dialogs. I chain them with short-circuit `&&` in one method, with small helpers for the repeated shapes: one for text, one for ranges, and one that shows the warning and focuses the control. The helpers take `Control` rather than a more specific type, because they only need `Text` and `Focus`. The warning goes through `MessageBox.Show` with the form as owner, a fixed caption, and the warning icon. It needs nothing beyond `System.Windows.Forms`, which the file already imports.

For the free-memo name, `init` now stores `freeMemoName` in a private field. It falls back to a default of 自由入力 when the argument is null or empty. The field is reset on every call, which matches the promise that `init` rebuilds on each call: a second call with an empty name does not keep the old label. I store it before the list is filled. The existing ArgumentOutOfRangeException for an empty list is unchanged, and which exceptions `init` throws stays as it was.

Callers keep compiling unchanged. No public name or signature changes. The properties return exactly what they returned before, and `init` still takes the same two arguments. The one change a caller notices is that a modal `ShowDialog` can no longer return OK while an enabled filter is invalid. The user either corrects it or cancels. `search(MainForm_C301 f)` therefore gets a start no later than the end for every range whose flag is set. The test that constructs the form and calls `init` with `TabCST.RN_FREE_MEMO` still works.

Several comments become false or incomplete and need updating. The file header should say that OK now checks the enabled filters. The OK handler's summary no longer describes an empty body. The Cancel summary should say that cancelling skips the checks. The notes on `startDate`, `startInputDate` and `selectAccountTitle` should say what is guaranteed after OK. The `init` summary should mention the stored name.

Run the example again under the new lines. Period filtering is on, 20100704 is the start and 20100701 the end. Pressing OK shows "期間の開始日が終了日より後になっています。" and focuses `dtPicker_Date1`, and the dialog stays open. Moving the start back to 2010-07-01 makes both values 20100701, and the next OK closes normally. With the free-memo flag on, "   " in its box, and init called with the name 備考, the warning reads "備考の検索文字列を入力してください。" and the cursor moves to `texBox_FreeMemo`. With the free-memo flag off, the same blank text is ignored.

A test should pin down the logic without a real click. Flags off with reversed dates must pass. A reversed range with its flag on must fail. Equal start and end must pass. Whitespace-only memo text with the flag on must fail. The default label must be used after `init` with an empty name. The message boxes make full UI tests awkward, so most of this is probably best checked through the form's internals or a small test subclass. That still has to be decided against how the test project is set up.

@@ -5,6 +5,9 @@
  * each input control enabled only while its filter is on. Period filtering starts checked with its
  * pickers enabled, while memo, free-memo and input-date filtering start off. A property can still
  * be read while its control is disabled, so callers should check the matching flag first.
+ * Pressing OK checks every enabled filter first: a text filter with only blanks, a date range
+ * whose start is after its end, or a single-title filter with no title chosen keeps the dialog
+ * open, shows a warning and moves focus to the control to fix. Disabled filters are not checked.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +16,19 @@
 {
     public partial class MainForm_C301 : Form
     {
+        #region メンバ変数
+
+        // 自由入力欄の既定の名称
+        private const string FREE_MEMO_DEFAULT = "自由入力";
+
+        // メッセージボックスの見出し
+        private const string MESSAGE_CAPTION = "絞込み条件";
+
+        // 自由入力欄の名称（入力チェックのメッセージに使う）
+        private string freeMemoLabel = FREE_MEMO_DEFAULT;
+
+        #endregion
+
         #region プロパティ
         // 全ての帳簿から絞込むか
         public bool allTab
@@ -31,6 +47,8 @@
         {
             // init selects index 0, so this is normally zero or more; with no selection,
             // SelectedIndex is -1 and the unchecked cast wraps it to uint.MaxValue.
+            // OK refuses that case while allAccountTitle is off, so after OK the value is valid
+            // whenever single-title filtering is in use.
             get { return (uint)cmBox_AccountTitle.SelectedIndex; }
         }
 
@@ -68,6 +86,7 @@
         public int startDate
         {
             // Returned as a yyyymmdd integer, so plain integer comparison matches calendar order.
+            // After OK with searchDate on, startDate is never greater than endDate.
             get { return dateTimeToInt(dtPicker_Date1.Value); }
         }
 
@@ -86,6 +105,7 @@
         // 開始日
         public int startInputDate
         {
+            // After OK with searchInputDate on, startInputDate is never greater than endInputDate.
             get { return dateTimeToInt(dtPicker_InputDate1.Value); }
         }
 
@@ -117,11 +137,103 @@
         }
 
         /// <summary>
+        /// Shows a warning owned by this form and moves the focus to the control to fix.
+        /// </summary>
+        private void showError(string message, Control target)
+        {
+            MessageBox.Show(this, message, MESSAGE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            target.Focus();
+        }
+
+        /// <summary>
+        /// Fails only when single-title filtering is in use and no title is selected.
+        /// </summary>
+        private bool checkAccountTitle()
+        {
+            if (allAccountTitle == true)
+            {
+                return true;
+            }
+
+            if (cmBox_AccountTitle.SelectedIndex >= 0)
+            {
+                return true;
+            }
+
+            showError("絞込む費目を選択してください。", cmBox_AccountTitle);
+            return false;
+        }
+
+        /// <summary>
+        /// Fails only when the filter is on and its text is empty or only blanks, since a search
+        /// for blanks is almost certainly a slip.
+        /// </summary>
+        private bool checkText(bool enabled, Control box, string itemName)
+        {
+            if (enabled == false)
+            {
+                return true;
+            }
+
+            if (box.Text.Trim().Length > 0)
+            {
+                return true;
+            }
+
+            showError(itemName + "の検索文字列を入力してください。", box);
+            return false;
+        }
+
+        /// <summary>
+        /// Fails only when the filter is on and the start is after the end. Equal values are one
+        /// day and are accepted; both values are yyyymmdd integers from dateTimeToInt.
+        /// </summary>
+        private bool checkRange(bool enabled, int start, int end, Control startPicker, string itemName)
+        {
+            if (enabled == false)
+            {
+                return true;
+            }
+
+            if (start <= end)
+            {
+                return true;
+            }
+
+            showError(itemName + "の開始日が終了日より後になっています。", startPicker);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs every check in a fixed order and stops at the first failure, so only one warning
+        /// appears at a time.
+        /// </summary>
+        private bool validateConditions()
+        {
+            return checkAccountTitle()
+                && checkText(searchMemo, texBox_Memo, "摘要欄")
+                && checkText(searchFreeMemo, texBox_FreeMemo, freeMemoLabel)
+                && checkRange(searchDate, startDate, endDate, dtPicker_Date1, "期間")
+                && checkRange(searchInputDate, startInputDate, endInputDate, dtPicker_InputDate1, "入力日");
+        }
+
+        /// <summary>
         /// Must run before the dialog is shown, and it rebuilds the list on each call. With an
-        /// empty list, selecting index 0 throws ArgumentOutOfRangeException.
+        /// empty list, selecting index 0 throws ArgumentOutOfRangeException. freeMemoName is kept
+        /// for the warnings about the free-memo field; null or empty falls back to the default name.
         /// </summary>
         public void init(string[] accountTitleList, string freeMemoName)
         {
+            // 自由入力欄の名称を保持（未設定なら既定の名称）
+            if (string.IsNullOrEmpty(freeMemoName) == true)
+            {
+                freeMemoLabel = FREE_MEMO_DEFAULT;
+            }
+            else
+            {
+                freeMemoLabel = freeMemoName;
+            }
+
             // 費目コンボボックスに追加
             cmBox_AccountTitle.Items.Clear();
 
@@ -137,7 +249,8 @@
         #endregion
 
         /// <summary>
-        /// The button's DialogResult is Cancel, so a modal caller sees Cancel.
+        /// The button's DialogResult is Cancel, so a modal caller sees Cancel. No input checks run
+        /// here, so the dialog can always be cancelled.
         /// </summary>
         private void Search_Btn_can_Click(object sender, EventArgs e)
         {
@@ -145,12 +258,17 @@
         }
 
         /// <summary>
-        /// Nothing happens here; the button's DialogResult of OK closes a modal dialog and reports
-        /// OK to the caller.
+        /// The button's DialogResult of OK closes a modal dialog and reports OK to the caller, but
+        /// only when every enabled filter passes its check. Otherwise a warning is shown and the
+        /// form's DialogResult is reset to None, which keeps the dialog open.
         /// </summary>
         private void Search_Btn_Ok_Click(object sender, EventArgs e)
         {
-
+            // 入力に誤りがあれば閉じずに修正を促す
+            if (validateConditions() == false)
+            {
+                this.DialogResult = DialogResult.None;
+            }
         }
 
         private void chkBox_SearchMemo_CheckedChanged(object sender, EventArgs e)
